The picking test only proves that point 4 at the centre is found and that the corner finds nothing, and the saved image is likewise checked only at the centre and the corner. A mirrored or stale view could pass both. We want picking checked on points to either side of the centre, also after the camera turns, and the saved image checked on those same points.

The pick checks expect exactly two answers today: 4, and then -1 for pixel (1, 1). The image checks have the same shape: the centre pixel must be the red of point 4, and pixel (1, 1) must be the white background. Point 4 sits at the focal point, and that is the weakness. A left-right mirror of the view sends the centre to itself, and turning the camera about the focal point leaves it there too. So if picking swapped columns, or used a camera position from before a rotation, the answers would most likely still be 4 and -1.

The cure is to look at points 3 and 5, which share the middle row with point 4 and lie at (0, 2, 0) and (4, 2, 0). I need their pixels. Typing them in as constants would tie the tests to the exact distance at which the view places the camera, which these checks have no interest in. Instead I let the renderer project the world point with SetWorldPoint, WorldToDisplay and GetDisplayPoint, and round the result to whole pixels, so a column of 154.6 becomes 155. A small static helper does this, because both the pick test and the image test need it.

Staying on the middle row is deliberate. VTK counts display rows from the bottom and a Bitmap counts them from the top, and I would have to check which convention Pick expects. On the middle row the two conventions differ by a row at most. In the image the points are drawn enlarged, as the existing comment says, so that one row should still land on red. Checking the top or bottom grid rows would pin down a vertical convention as well, and that is a separate question.

With the new checks, picking at the pixel of (0, 2, 0) must give 3 and at the pixel of (4, 2, 0) must give 5, so a mirrored column now fails by returning the other one. Then the camera makes a half turn with Azimuth(180) and I pick the right-hand pixel again without projecting anew. Seen from behind, the grid has its x axis reversed, so the same pixel that gave 5 must now give 3. A picker holding on to the earlier view would answer 5 and fail. A half turn also keeps the flat grid facing the camera, whereas a quarter turn would show it edge-on with points behind one another and make the expected answer doubtful.

In the image test, the pixels of points 3 and 5 must have the same red as the centre, which shows that the saved picture matches the projection beyond its middle. I leave out a pick in the gap between two points, since whether that counts as a miss depends on the picker's tolerance, which I would have to check first. The existing expectations of 4, -1, red and white all stay as they are.

@@ -151,6 +151,37 @@
             Assert.Equal(-1, window.GetPointIdPicked());
         }
 
+        // The pixel { column, row } where the current camera shows the world point (x, y, z). VTK
+        // counts rows from the bottom, so the tests use it only for points on the middle row.
+        static int[] Pixel(RenderWindow window, double x, double y, double z)
+        {
+            window.Renderer.SetWorldPoint(x, y, z, 1);
+            window.Renderer.WorldToDisplay();
+            double[] display = window.Renderer.GetDisplayPoint();
+            return new[] { (int)Math.Round(display[0]), (int)Math.Round(display[1]) };
+        }
+
+        [Fact]
+        public void Pick_BesideTheCentre_FollowsTheCamera()
+        {
+            RenderWindow window = NewWindow(out _);
+            window.AddPoints(new SubsetPoint3D(Grid(0, 0), Grey(9), "Points"));
+            window.XYView();
+            window.InitPointPicker();
+            // Points 3 and 5 are the ends of the grid's middle row, left and right of point 4.
+            int[] left = Pixel(window, 0, 2, 0), right = Pixel(window, 4, 2, 0);
+
+            window.Pick(left[0], left[1], 0);
+            Assert.Equal(3, window.GetPointIdPicked());
+            window.Pick(right[0], right[1], 0);
+            Assert.Equal(5, window.GetPointIdPicked());
+
+            // After a half turn the grid is seen from behind, so point 3 is now on the right.
+            window.Azimuth(180);
+            window.Pick(right[0], right[1], 0);
+            Assert.Equal(3, window.GetPointIdPicked());
+        }
+
         [Fact]
         public void SaveAsImage_WritesThePaintedViewAsPng()
         {
@@ -173,6 +204,10 @@
                 // pixel (1, 1) shows the white background.
                 Color centre = image.GetPixel(control.Width / 2, control.Height / 2);
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), centre.ToArgb());
+                // Points 3 and 5, at the ends of the middle row, are painted where the camera shows them.
+                int[] left = Pixel(window, 0, 2, 0), right = Pixel(window, 4, 2, 0);
+                Assert.Equal(centre.ToArgb(), image.GetPixel(left[0], left[1]).ToArgb());
+                Assert.Equal(centre.ToArgb(), image.GetPixel(right[0], right[1]).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(1, 1).ToArgb());
             }
             File.Delete(path);
